The tool item's "in use" versus "at rest" look is written out by hand in four methods. The drag-begin callback and the return-tween callback each swap the sprite, resize it, move it by offset_of_use and fade the bottom image. A comment warns that these two must stay paired, or the image drifts by the offset on every use. PlayRotateAnim and ResetAnim repeat the same bottom-image fade. Each switch between the two looks should be described once, so the pairing cannot drift apart. The visible behaviour must stay exactly as it is today.

Today OnDragToolBegin checks tool_used_sprite. If it is set, it assigns that sprite, calls SetNativeSize and adds offset_of_use to the image's localPosition. It then fades tool_bottom_img to 0 over 0.5 seconds and sets m_isDragTool. OnDragToolTweenOver is the mirror image. Under the same tool_used_sprite check, it puts m_tool_default_sprite back, calls SetNativeSize and subtracts offset_of_use. It then fades tool_bottom_img to 1 over 0.5 seconds and clears m_isDragTool.

The only thing that keeps these two in step is the summary comment above OnDragToolBegin. It says the methods must stay paired, or the image drifts by the offset on each use. That is a weak guarantee. Suppose someone later changes how the offset is applied in one method, for example adding a condition, and forgets the other. Each drag then leaves the image a little further from its rest pose. The rest pose itself is cached in Start, and PlayJumpAnim bounces around that cached value, so the drift would also show up as a jump that starts from the wrong place.

PlayRotateAnim and ResetAnim hold a smaller copy of the same idea. Each checks tool_bottom_img, calls DOKill on it, and fades it to 0 or to 1 over 0.5 seconds. So the bottom-image fade appears four times in total, with the same duration. The drag callbacks leave out the DOKill and the two animation methods include it.

I want one helper that switches the whole look, taking a flag for used or resting. When the flag is true and tool_used_sprite is set, it picks tool_used_sprite, calls SetNativeSize and adds offset_of_use. When the flag is false, it picks m_tool_default_sprite, calls SetNativeSize and subtracts offset_of_use. Both directions then sit a few lines apart in one method, and the pairing is structural rather than a promise in a comment. Beneath it sits a second helper for the bottom-image fade. It takes whether the image should become visible and whether running tweens should be killed first. The drag path passes false for the kill, and PlayRotateAnim and ResetAnim pass true. That keeps their current difference exactly.

I considered always calling DOKill before the fade. That would let me drop the second parameter. But it changes the drag path: a fade still running on the bottom image would be cut off at drag begin, where today it runs on. This refactor should change nothing a user sees, so I keep the flag.

I also considered folding m_isDragTool into the look helper. But m_isDragTool is raycast and scroll bookkeeping, not appearance. OnDragToolEnd sets it without touching the look, so it stays in the callbacks. The order stays the same as well: sprite first, then fade, then the flag. OnDragToolBegin and OnDragToolTweenOver remain protected virtual with the same signatures, so subclasses that override them still work. The helpers are protected and non-virtual, so a subclass cannot accidentally break the pairing by overriding one direction only. The comment above OnDragToolBegin no longer describes code inside that method, so I rewrite it to say the pairing now runs through the shared helper.

Edge cases keep their current handling. Without tool_used_sprite, neither direction touches the sprite or the position, as before. Without tool_bottom_img, the fade helper does nothing, which matches the old null checks in all four places. With the example setup where offset_of_use is (0, 30, 0), beginning a drag raises the image's local y by 30, and the return tween lowers it by 30. Before and after, a full drag cycle ends at the starting position. Likewise, PlayRotateAnim followed by ResetAnim still kills and fades the bottom image to 0 and then to 1, each over 0.5 seconds.

A test should pin down that round trip. Record the image's localPosition and sprite, drive OnBeginDragAction and then OnTweenOverAction through UGUIDrag, and assert both are back to their original values. It should also check the sprite is the used one while dragging. A second case should leave tool_used_sprite and tool_bottom_img null and confirm that nothing moves and nothing throws.

@@ -205,23 +205,45 @@
     public virtual void OnLevelDone() { }
 
     /// <summary>
-    /// The used sprite and offset_of_use are applied here and undone in OnDragToolTweenOver, so the
-    /// two methods must stay paired or the image drifts by the offset on each use.
+    /// Switches between the in-use look and the resting look. The used sprite and offset_of_use are
+    /// applied when used is true and undone when it is false, so both directions stay paired.
+    /// </summary>
+    protected void SetToolUsedLook(bool used)
+    {
+        if(tool_used_sprite)
+        {
+            tool_default_Image.sprite = used ? tool_used_sprite : m_tool_default_sprite;
+            tool_default_Image.SetNativeSize();
+            if (used)
+                tool_default_Image.transform.localPosition += offset_of_use;
+            else
+                tool_default_Image.transform.localPosition -= offset_of_use;
+        }
+
+        FadeBottomImage(!used, false);
+    }
+
+    /// <summary>
+    /// Fades the bottom image in or out over 0.5 seconds, first stopping its running tweens when
+    /// killRunning is true.
+    /// </summary>
+    protected void FadeBottomImage(bool visible, bool killRunning)
+    {
+        if (tool_bottom_img)
+        {
+            if (killRunning)
+                tool_bottom_img.DOKill();
+            tool_bottom_img.DOFade(visible ? 1f : 0f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Applies the in-use look; OnDragToolTweenOver restores the resting look through the same
+    /// SetToolUsedLook, so the offset is always undone as it was applied.
     /// </summary>
     protected virtual void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
-        
-        if(tool_used_sprite)
-        {
-            tool_default_Image.sprite = tool_used_sprite;
-            tool_default_Image.SetNativeSize();
-            tool_default_Image.transform.localPosition += offset_of_use;
-        }
-
-        if(tool_bottom_img)
-        {
-            tool_bottom_img.DOFade(0, 0.5f);
-        }
+        SetToolUsedLook(true);
         
         m_isDragTool = true;
     }
@@ -291,17 +313,7 @@
 
     protected virtual void OnDragToolTweenOver(UGUIDrag drag)
     {
-        if(tool_used_sprite)
-        {
-            tool_default_Image.sprite = m_tool_default_sprite;
-            tool_default_Image.SetNativeSize();
-            tool_default_Image.transform.localPosition -= offset_of_use;
-        }
-
-        if (tool_bottom_img)
-        {
-            tool_bottom_img.DOFade(1, 0.5f);
-        }
+        SetToolUsedLook(false);
         
         m_isDragTool = false;
     }
@@ -453,11 +465,7 @@
             this.tool_default_Image.rectTransform.DOLocalRotate(new Vector3(0, 0, -this.rotateAngle), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         });
 
-        if (tool_bottom_img)
-        {
-            tool_bottom_img.DOKill();
-            tool_bottom_img.DOFade(0, 0.5f);
-        }
+        FadeBottomImage(false, true);
     }
 
     /// <summary>
@@ -472,11 +480,7 @@
         this.tool_default_Image.rectTransform.DOLocalRotate(m_cacheDefaultRotate, 0.25f, RotateMode.Fast);
         this.tool_default_Image.rectTransform.DOScale(m_cacheToolScale, 0.5f);
 
-        if (tool_bottom_img)
-        {
-            tool_bottom_img.DOKill();
-            tool_bottom_img.DOFade(1, 0.5f);
-        }
+        FadeBottomImage(true, true);
     }
 
     public virtual void SetTouchEnable(bool value)
